Cam3DList can disagree with its own items about which Ids are taken. If an item's Id changes while it is in the list, its old Id stays blocked and its new Id is not protected, so a valid insert can vanish silently and a duplicate can get in. Insert should refuse an Id exactly when a held item carries it at that moment, even after Dispose, which keeps the items. Replacing an entry with an unnumbered item must not give it an Id held at another position. Items that bring their own Id are still stored on replace, and lookups by Id keep their results.

The list keeps a private `HashSet<int>` named `hashSetCam3DId` next to the items, and `InsertItem` asks that set whether an Id is taken. The set is only touched by the list's own hooks: insert and set add to it, remove and set take from it, clear replaces it, and `Dispose` empties it. It is therefore a second copy of something the items already know, and it is only correct as long as nobody changes an Id behind the list's back.

Ids do change, though. The `Id` of an item is settable, since `ItemIdValidate` itself assigns `item.Id`, and elsewhere in the program `Cam3DListView` sets `List.Id` on a whole list, which can itself be an item of another list. Nothing in the hooks reacts when a held item gets a new number, so from then on the set describes the past.

The worst result is a lost item. Take a list with one item whose Id is 1, so the set holds 1. A caller then sets that item's Id to 0. Now a new item arrives with Id -1: `Max` reads the live items, gives 0, and the new item is numbered 1. `Contains(1)` is still true, so the item is dropped without an exception, and `ItemChanged` is raised as if something had happened. If the check looks at the live items instead, it finds only Id 0, and the new item goes in with Id 1.

The opposite error exists as well. If an item with Id 0 is renumbered to 7, the set still holds only 0. An incoming item with Id 7 passes the check, and two items now carry Id 7, while an incoming item with Id 0 is refused although no item has that number any more. Reading the items turns both answers around: 7 is refused and 0 is accepted.

Removal does not repair this. `RemoveItem` takes out `this[index].Id`, which is the current number, so removing the renumbered item tries to take out 7 and leaves 0 behind. Id 0 then stays blocked until the list is cleared or disposed, or until an item that carries 0 again is removed or replaced. A set also counts each Id only once, so when `SetItem` has stored a second item with the same Id, removing one of the two frees the number while the other still uses it.

I consider keeping the set and synchronising it. That needs a notification from every item whenever its Id changes, and I would have to check whether the item interface offers one; subscribing and unsubscribing in each hook would also be a lot of machinery for a yes-or-no question. Rebuilding the set before each check would be correct, but it allocates a collection only to ask it one thing. Dropping the set and asking the items is simpler, and it cannot go stale.

The cost is acceptable. The present `InsertItem` already calls `Max` over all items on every insert, even for an item that brings its own Id, so the set never makes inserting cheaper than one pass over the list. I ask for the next number only when the item is unnumbered. A numbered item then costs one search, which is the same order of work as today, and an unnumbered item costs a maximum plus a search.

The search goes into one private helper, `IndexOfId`, which returns the first position whose item carries the given Id, or -1. `RemoveById`, `GetItemById`, `GetItemIndexById` and `ContainsId` each contain their own loop with the same comparison, so I let them use the helper too. That leaves one definition of what it means to hold an Id, and insert and lookup can no longer give different answers.

The lookups have to keep their results. `GetItemById`, `GetItemIndexById` and `ContainsId` only search when `id > -1`, so that guard stays in `GetItemIndexById`, and the other two go through it. `Product`, for example, resolves a family through `GetItemById(familyId)` and still gets the first match or the default value. `RemoveById` has no such guard today, so it calls the helper directly, and passing -1 still removes the first item whose Id is -1.

`SetItem` has a related gap. It gives an unnumbered item its position as Id without looking at the others. With Ids 0, 2 and 5 in the list, replacing the entry at index 2 with an unnumbered item gives that item Id 2, although the item at index 1 already holds 2. `GetItemById(2)` then never reaches the new item. With the new check, index 2 is taken at another position, so the item gets one more than the highest Id held, which is 6.

When the position is free, or only the item being replaced holds it, the position is still used. For this the helper takes an optional `skipIndex`, so the entry about to be replaced does not block its own number. An item that comes with its own Id is stored as today even if another item has the same one. `Optimizing` calls `SetItem(index, value)` itself, and refusing such a value would probably surprise it, so I leave that rule alone and say so in the comment.

`ItemIdValidate` loses its purpose, because both callers now test for -1 before they compute a number. Its inner check only avoids assigning -1 over -1, which can only happen if every held Id is below -1, and the stored Id is the same either way. `Dispose` changes in one respect: it empties the set today while the items stay, so a later insert accepts an Id that is still held. Without the set, such an insert is refused like any other, and clearing the list first still makes every number available.

The set is an ordinary private field, while the events beside it are marked `[field: NonSerialized]`, so a binary formatter would write the set along with the list. Data that still contains it should load, because .NET's version-tolerant serialization ignores surplus members, and the content can be derived from the items anyway. An older build reading newly written binary data would miss the field, so it still has to be checked whether anyone relies on that direction.

Tests should pin down the renumbering cases first: 1 changed to 0 followed by an unnumbered insert must end with two items, and 0 changed to 7 must make 7 refused and 0 accepted. For `SetItem`, the list with Ids 0, 2 and 5 should yield 6 at index 2, while Ids 0, 1 and 2 should yield 2 at the same index. One test should insert a held Id after `Dispose` and expect a refusal. Two more should confirm that a null item still empties the list and that a refused insert still raises `ItemChanged`.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered, bindable list of Cam3D items that is itself an item, with its own Id, Key,
  * type and parent, so lists can nest inside other items. Every insert, replace, remove or clear
- * goes through the overridden base hooks. These hooks give unnumbered items an Id, track the Ids
- * in a set to refuse duplicates on insert, point items back at the list as parent, and raise
+ * goes through the overridden base hooks. These hooks give unnumbered items an Id, read the Ids
+ * of the held items to refuse duplicates on insert, point items back at the list as parent, and raise
  * ItemChanged. Setting the list's own Id raises ItemIdChanged, which the constructor wires to a
  * handler that rebuilds the key from type and Id unless the key is fixed.
  */
@@ -45,11 +45,6 @@
         /// </summary>
         private bool fromList = false;
         protected GraphicsMetadata cam3DMetadata;
-        /// <summary>
-        /// Ids of the items currently held; InsertItem uses it to refuse an item whose Id is
-        /// already present.
-        /// </summary>
-        private HashSet<int> hashSetCam3DId = new HashSet<int>();
         private ListSortDirection sortDirection = ListSortDirection.Ascending;
         private PropertyDescriptor sortProperty = null;
         [field: NonSerialized] public event ItemEventHandler ItemIdChanged;
@@ -269,7 +264,6 @@
             // are disposed but stay in the list.
             this.ItemIdChanged -= this.ItemIdChangedHandler;
             this.ItemChanged -= this.ItemChangedHandler;
-            this.hashSetCam3DId.Clear();
 
             if (this != null)
             {
@@ -314,22 +308,19 @@
 
         protected override void InsertItem(int index, T item)
         {
-            // An unnumbered item gets one more than the highest Id held, or 0 in an empty list.
-            // With Ids 0, 1 and 4 present, a new item with Id -1 becomes 5.
-            int maxId = 0;
-            if(this.Count > 0)
-            {
-                maxId = this.Max(e => e.Id);
-                maxId++;
-            }
-
-            ItemIdValidate(item, maxId);
-
             if (item != null)
             {
-                // An item whose Id is already held is dropped without error, yet ItemChanged is
-                // still raised below.
-                if (hashSetCam3DId.Contains(item.Id) == false)
+                // An unnumbered item gets one more than the highest Id held, or 0 in an empty
+                // list. With Ids 0, 1 and 4 present, a new item with Id -1 becomes 5.
+                if (item.Id == -1)
+                {
+                    item.Id = NextItemId();
+                }
+
+                // The Ids the items carry at this moment decide, so an item renumbered after it
+                // was inserted blocks its new Id and frees its old one. An item whose Id is
+                // already held is dropped without error, yet ItemChanged is still raised below.
+                if (IndexOfId(item.Id) == -1)
                 {
                     // Items added while a list is built from an existing List<T> keep their parent
                     // as it was, so they stay linked to their original owner.
@@ -339,14 +330,11 @@
                     }
 
                     base.InsertItem(index, item);
-                    hashSetCam3DId.Add(item.Id);
                 }
             }
             else
             {
-                // Inserting a null item empties the whole list and its Id set instead of adding
-                // anything.
-                hashSetCam3DId.Clear();
+                // Inserting a null item empties the whole list instead of adding anything.
                 base.ClearItems();
             }
             
@@ -357,10 +345,6 @@
 
         protected override void RemoveItem(int index)
         {
-            // The Id is taken out of the set before the base removal, while the item can still be
-            // read at that index.
-            this.hashSetCam3DId.Remove(this[index].Id);
-
             base.RemoveItem(index);
 
             OnItemChanged(new ItemEventArgs(this));            
@@ -368,9 +352,6 @@
 
         protected override void ClearItems()
         {
-            // A new set replaces the old one, so no Id stays reserved after clearing.
-            this.hashSetCam3DId = new HashSet<int>();
-
             base.ClearItems();
 
             OnItemChanged(new ItemEventArgs(this));            
@@ -380,23 +361,31 @@
 
         protected override void SetItem(int index, T item)
         {
-            // Here the position, not the next free number, becomes the Id of an unnumbered item.
-            ItemIdValidate(item, index);
-
-            // Unlike insert, this does not check for duplicates. Setting an unnumbered item at
-            // index 2 gives it Id 2 even if another item already holds 2.
             if (item != null)
             {
+                // Here the position becomes the Id of an unnumbered item, unless an item at
+                // another position holds that Id; then it gets the next number, as on insert.
+                if (item.Id == -1)
+                {
+                    if (IndexOfId(index, skipIndex: index) == -1)
+                    {
+                        item.Id = index;
+                    }
+                    else
+                    {
+                        item.Id = NextItemId();
+                    }
+                }
+
+                // Unlike insert, an item that brings its own Id is stored as it is, even if
+                // another item already holds that Id.
                 item.ItemParent = this;
 
-                hashSetCam3DId.Remove(this[index].Id);
                 base.SetItem(index, item);
-                hashSetCam3DId.Add(item.Id);
             }
             else
             {
                 // As with insert, a null item clears the list.
-                hashSetCam3DId.Clear();
                 base.ClearItems();
             }
 
@@ -415,19 +404,9 @@
 
         public void RemoveById(int id)
         {
-            int indexSel = -1;
-
             // Only the first item with a matching Id is removed; if none matches, nothing happens.
-            // RemoveAt goes through RemoveItem, so the Id set and event stay in step.
-            for (int i = 0; i < this.Count; i++)
-            {
-                T item = this[i];
-                if (item.Id == id)
-                {
-                    indexSel = i;
-                    break;
-                }
-            }
+            // RemoveAt goes through RemoveItem, so ItemChanged is raised as for any removal.
+            int indexSel = IndexOfId(id);
             if (indexSel > -1)
             {
                 this.RemoveAt(indexSel);
@@ -468,50 +447,28 @@
         }
 
         public T GetItemById(int id)
+        {
+            int index = GetItemIndexById(id);
+            if (index > -1)
+            {
+                return this[index];
+            }
+            return default;
+        }
+
+        public int GetItemIndexById(int id)
         {
             // Negative Ids return at once, so an unnumbered item (Id -1) is never found by Id.
             if (id > -1)
             {
-                foreach (T item in this)
-                {
-                    if (item.Id == id)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return default;
-        }
-
-        public int GetItemIndexById(int id)
-        {
-            if (id > -1)
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    T item = this[i];
-                    if (item.Id == id)
-                    {
-                        return i;
-                    }
-                }
+                return IndexOfId(id);
             }
             return -1;
         }
 
         public bool ContainsId(int id)
         {
-            if (id > -1)
-            {
-                foreach (T item in this)
-                {
-                    if (item.Id == id)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetItemIndexById(id) > -1;
         }
 
         public T GetItemByKey(string key)
@@ -551,20 +508,35 @@
 
         #region Private
 
-        private void ItemIdValidate(T item, int id)
-        {
-            if (item != null)
-            {
-                // Only unnumbered items are touched; an item that already has an Id keeps it
-                // whatever number is passed.
-                if (item.Id == -1)
-                {
-                    if (id != item.Id)
-                    {
-                        item.Id = id;
-                    }
-                }
-            }            
+        /// <summary>
+        /// Returns the position of the first item that carries the given Id, or -1. An item's Id
+        /// can change after it was inserted, so the Ids are always read from the items. The
+        /// position passed as skipIndex is left out of the search.
+        /// </summary>
+        private int IndexOfId(int id, int skipIndex = -1)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i != skipIndex && this[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest Id held, or 0 in an empty list.
+        /// </summary>
+        private int NextItemId()
+        {
+            int nextId = 0;
+            if (this.Count > 0)
+            {
+                nextId = this.Max(e => e.Id);
+                nextId++;
+            }
+            return nextId;
         }
 
         #endregion Private
